The fabricator terminal's recycle and upgrade tabs are covered by one long walk that always starts with 30 alloy, so the upgrade is only tried well short of its cost or comfortably above it. Nothing checks alloy one short of the cost or exactly equal to it. Nothing checks either that recycling pays just once per item, or that a refused item after a paid one earns nothing. Please cover these cases, each from its own freshly opened terminal, without repeating the long scene setup. The existing walk must keep its name and every check.

The test today is one method that does two jobs. It first builds a whole scene (player, ship, fabricator, socket, two blueprints, terminal document, screen), then opens the terminal and walks through recycling, closing, reopening and upgrading. Everything it builds lives in locals, so no other test can start from the same opened terminal without copying the setup.

That shape is why the coverage is thin at the edges. The player's alloy is the literal 30, and the walk can only reach the amounts that follow from it. The recyclable blueprint pays 20, so the upgrade is met with 30 and later with 50. The cost is 40, and after the upgrade the last lines of the walk find tier 1 and 10 alloy left.

Take a comparison that wrongly demands more alloy than the cost instead of at least the cost. At 30 it refuses and at 50 it accepts, exactly as a correct one does, so the present walk passes either way. A check that lets the player through one alloy short also goes unnoticed, since 30 is ten below the line. Neither 39 nor 40 is ever tried.

The amounts I want are reachable by recycling, as in the walk. Starting from 19, one recycled item gives 39: the tier must stay 0 and the alloy must stay 39. Starting from 20, the same item gives 40: the tier must become 1 and the alloy must fall to 0. These two rows share every step, so a theory with the starting alloy, the expected tier and the remaining alloy fits better than two near-identical facts.

To get there I turn the setup into an instance method that takes the starting alloy and ends with the terminal open and one frame run, the same point the walk starts from today. The locals that later steps need, namely the module, the two blueprints, the document, the screen and the terminal, become fields. xUnit creates a new instance of the class for each test case, so those fields are never shared between cases.

I consider a separate fixture class and decide against it. The scene is only meaningful for these tabs, and a fixture shared through xUnit would outlive a single case, which is the opposite of what I want: each case should begin with a fresh engine and a fresh terminal. A plain method called first in every test keeps that visible, and the setup statements keep their order.

I also leave the existing walk in one piece. It checks things that only a sequence shows, such as the panel closing on a right click and answering the mouse once reopened, and cutting it into fragments risks losing one of those transitions. It keeps its name and body, opens with 30 alloy, and fetches the player's amounts itself. Its documentation moves with it, while the remark about the ship's fuel belongs to the setup and goes there.

The second gap is payment per item. I add a case that starts at 30, recycles one item to reach 50, and clicks the action again on the emptied socket; the amount must still be 50. It then puts in the blueprint that is not allowed in recycling: the alloy stays 50 and the same item is still the socket's payload. After that item is released, another recyclable one brings the alloy to 70.

The order matters there. A refused item that follows a paid one can reveal a recycle value or an enabled state left over from the previous item, and a second recyclable item shows that the tab still works after a refusal. The click on the empty socket guards against paying twice for something already gone. I expect the terminal to refuse it quietly, but that still has to be checked by running the case.

Both new cases put an item in, press the recycle action and run a frame, so I give that a small helper which returns the carryable. The refused case needs that return value to compare identity with the payload. The frame lets a consumed object go away before the next step.

Reaching the upgrade tab needs some care. In the walk, the first press on the upgrade action comes straight after opening, before any move between tabs, so it is not certain from that press alone that the upgrade tab is the one showing. For the boundary rows I therefore follow the longer route: two steps back to recycling, a right click to close, a fresh open, and one step back to upgrading. A frame runs after the reopening, as it does after the first opening. The row that ends at 39 then tests a refusal on the tab itself.

Running the setup several times means its static parts are touched repeatedly. The crafting rules for the recyclable blueprint are set under the same identifier each time; going by the method's name this probably overwrites the earlier entry, and the engine reset at the start probably clears the rest. This is the one assumption of the shared setup I want confirmed when the cases run together.

Outside this class, other tests use its static carryable builder to fill a socket. It keeps its signature and body, and so does the private click helper. The new fields and helpers are private, so nothing outside this class is affected.

What the cases should pin down is therefore narrow: the exact cost buys the upgrade and leaves nothing, one alloy less buys nothing and takes nothing, and every recyclable item pays its 20 once. If the row at 40 fails, the fault is in how the cost is compared or paid; if only the row at 39 fails, the refusal is too lenient. The theory also asserts the alloy after recycling, so a broken payout shows up there and is not mistaken for an upgrade fault.

@@ -19,6 +19,13 @@
 [Collection("Engine")]
 public class FabricatorTabsTests
 {
+    FabricatorModule module;
+    Fabricateable junk;
+    Fabricateable scrap;
+    UIDocument doc;
+    TerminalScreen screen;
+    FabricatorTerminal ui;
+
     static void Click(VisualElement element)
     {
         using (ClickEvent evt = ClickEvent.GetPooled())
@@ -43,17 +50,12 @@
     }
 
     /// <summary>
-    /// On the recycle tab an item its blueprint keeps from recycling stays in the socket and pays
-    /// nothing; a recyclable one leaves the socket and pays its recycle value in alloy. On the
-    /// upgrade tab the action, refused while the alloy falls short of the upgrade's cost, pays the
-    /// cost through the fabricator's console and raises the fabricator a tier once recycling has
-    /// paid enough (the ship's fuel, which Upgrade checks, held as the ship's serialized scene
-    /// data); a click while it upgrades is refused and leaves the player's alloy where it was.
-    /// Between the two a right click closes the panel, and the panel opened again at its screen
-    /// answers the mouse.
-    /// </summary>
-    [Fact]
-    public void TheRecycleTabTurnsTheSocketedItemIntoAlloyAndTheUpgradeTabRaisesTheTier()
+    /// A fresh scene with the terminal opened at its screen and the player holding the given
+    /// alloy. The fabricator's first upgrade costs 40 alloy, scrap recycles for 20 and junk is kept
+    /// from recycling; the ship's fuel, which Upgrade checks, is held as the ship's serialized
+    /// scene data.
+    /// </summary>
+    void OpenTerminal(int startingAlloy)
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
@@ -63,7 +65,7 @@
         player.SetActive(false);
         LocalPlayer.Instance = player.AddComponent<LocalPlayer>();
         var alloy = LocalPlayer.Instance.playerNetworkActions.Inventory.Amounts;
-        alloy["Alloy"] = 30;
+        alloy["Alloy"] = startingAlloy;
 
         // The ship as the scene holds it, loaded through its serialized fields.
         var shipData = new GameObject("Ship");
@@ -80,7 +82,7 @@
         var socket = fabricator.AddComponent<CarryablesSocket>();
         socket._carrier = fabricator.AddComponent<Gameplay.Carryables.Carrier>();
         socket._carryableStoreTransform = new GameObject("Store").transform;
-        var module = fabricator.AddComponent<FabricatorModule>();
+        module = fabricator.AddComponent<FabricatorModule>();
         module.PowerDrain = fabricator.AddComponent<Gameplay.Power.PowerDrain>();
         module.elementsModule = fabricator.AddComponent<ElementsModule>();
         module.OverridenUpgradeData = ScriptableObject.CreateInstance<FabricatorUpgradeData>();
@@ -91,28 +93,28 @@
             new FabricatorModule.FabricatorTier()
         };
         fabricator.SetActive(true);
-        var junk = ScriptableObject.CreateInstance<Fabricateable>();
+        junk = ScriptableObject.CreateInstance<Fabricateable>();
         junk.assetGuid = new GUIDUnion(4, 3301);
         junk.AllowedInRecycling = false;
-        var scrap = ScriptableObject.CreateInstance<Fabricateable>();
+        scrap = ScriptableObject.CreateInstance<Fabricateable>();
         scrap.assetGuid = new GUIDUnion(4, 3302);
         ItemRevealer.SetItemCraftRules(scrap.AssetGUID, new CraftingRules { CanBeRecycled = true, Recycle = new ResourceCurrency(SYSALIN.Ship.Object.ResourceType.Alloys, 20) });
 
         var go = new GameObject("FabricatorTerminal");
         go.SetActive(false);
         go.AddComponent<Terminal>();
-        var doc = go.AddComponent<UIDocument>();
+        doc = go.AddComponent<UIDocument>();
         doc.visualTreeAsset = VisualTreeAsset.Load("src/UI/Fabricator/FabricatorTerminal.uxml");
         doc.panelSettings = ScriptableObject.CreateInstance<PanelSettings>();
         doc.rootVisualElement.style.display = DisplayStyle.None;
         go.AddComponent<UI.Core.Audio.UIAudioProvider>();
-        var screen = go.AddComponent<TerminalScreen>();
+        screen = go.AddComponent<TerminalScreen>();
         screen.virtualCamera = go.AddComponent<CinemachineVirtualCamera>();
         screen.interactClicker = go.AddComponent<SYSALIN.Client.Ship.Interactions.ClickerInteractable>();
         screen.offlineOverlay = new GameObject("Offline");
         // The prefab wires the clicker's press to the screen.
         screen.interactClicker.buttonPressed.AddListener(screen.OnInteractClicked);
-        var ui = go.AddComponent<FabricatorTerminal>();
+        ui = go.AddComponent<FabricatorTerminal>();
         ui.UIDoc = doc;
         ui.screen = screen;
         ui.Fabricator = module;
@@ -124,6 +126,34 @@
         Engine.RunFrames(3);
         screen.interactClicker.StartClick();
         Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// Puts an item of the blueprint into the socket and presses the recycle tab's action.
+    /// </summary>
+    SYSALIN.Objects.CarryableObject Recycle(Fabricateable asset)
+    {
+        var item = Carryable(asset);
+        module.Socket.TryInsertCarryable(item);
+        Click(doc.rootVisualElement.Q("RecycleTab").Q<Button>("BTN_Action"));
+        Engine.RunFrames(1);
+        return item;
+    }
+
+    /// <summary>
+    /// On the recycle tab an item its blueprint keeps from recycling stays in the socket and pays
+    /// nothing; a recyclable one leaves the socket and pays its recycle value in alloy. On the
+    /// upgrade tab the action, refused while the alloy falls short of the upgrade's cost, pays the
+    /// cost through the fabricator's console and raises the fabricator a tier once recycling has
+    /// paid enough; a click while it upgrades is refused and leaves the player's alloy where it was.
+    /// Between the two a right click closes the panel, and the panel opened again at its screen
+    /// answers the mouse.
+    /// </summary>
+    [Fact]
+    public void TheRecycleTabTurnsTheSocketedItemIntoAlloyAndTheUpgradeTabRaisesTheTier()
+    {
+        OpenTerminal(30);
+        var alloy = LocalPlayer.Instance.playerNetworkActions.Inventory.Amounts;
 
         var upgrade = doc.rootVisualElement.Q("UpgradeTab").Q<Button>("BTN_Action");
         Click(upgrade);
@@ -167,4 +197,57 @@
         Assert.Equal(10, alloy["Alloy"]);
         Assert.Equal(0, module.elementsModule.GetAmount(ElementType.Metals));
     }
+
+    /// <summary>
+    /// Each recyclable item pays once: a click on the emptied socket pays nothing, an item kept
+    /// from recycling pays nothing after a paid one, and the next recyclable one pays again.
+    /// </summary>
+    [Fact]
+    public void TheRecycleTabPaysOnceForEachItemItTakes()
+    {
+        OpenTerminal(30);
+        var alloy = LocalPlayer.Instance.playerNetworkActions.Inventory.Amounts;
+        ui.OnPrev(default);
+        ui.OnPrev(default);
+
+        Recycle(scrap);
+        Assert.Null(module.Socket.Payload);
+        Assert.Equal(50, alloy["Alloy"]);
+        Click(doc.rootVisualElement.Q("RecycleTab").Q<Button>("BTN_Action"));
+        Assert.Equal(50, alloy["Alloy"]);
+
+        var junkItem = Recycle(junk);
+        Assert.Same(junkItem, module.Socket.Payload);
+        Assert.Equal(50, alloy["Alloy"]);
+
+        module.Socket.TryReleaseCarryable();
+        Recycle(scrap);
+        Assert.Null(module.Socket.Payload);
+        Assert.Equal(70, alloy["Alloy"]);
+    }
+
+    /// <summary>
+    /// With recycling's 20 added, alloy one short of the upgrade's cost of 40 is refused and left
+    /// where it was; alloy that meets the cost exactly raises the tier and is all spent.
+    /// </summary>
+    [Theory]
+    [InlineData(19, 0, 39)]
+    [InlineData(20, 1, 0)]
+    public void TheUpgradeTabAsksForTheWholeCostAndNoMore(int startingAlloy, int tier, int alloyLeft)
+    {
+        OpenTerminal(startingAlloy);
+        var alloy = LocalPlayer.Instance.playerNetworkActions.Inventory.Amounts;
+        ui.OnPrev(default);
+        ui.OnPrev(default);
+        Recycle(scrap);
+        Assert.Equal(startingAlloy + 20, alloy["Alloy"]);
+
+        MatchmakingTerminalTests.Click(1);
+        screen.interactClicker.StartClick();
+        Engine.RunFrame();
+        ui.OnPrev(default);
+        Click(doc.rootVisualElement.Q("UpgradeTab").Q<Button>("BTN_Action"));
+        Assert.Equal(tier, module.CurrentTier);
+        Assert.Equal(alloyLeft, alloy["Alloy"]);
+    }
 }
